Every assignment to CooldownTime on a skills view model is passed on to the observable property, even when the number is exactly what the property already holds. The cooldown is counted down through that assignment again and again during play, so a tick with no elapsed time costs as much as a real one, including whatever work observers do in response. Assigning a cooldown equal to the current one should have no effect and notify nobody. Any real change, however small, must still be stored, and loading a saved cooldown must still set the property every time.

CooldownTime is a thin pair of accessors over _CooldownTimeProperty: the getter returns its Value and the setter assigns it with no condition. The controller's UpdateCooldown does skills.CooldownTime -= arg, so each tick is one read followed by one write. That makes the setter the busiest member here, probably running once per frame for every skills view model that is counting down.

The waste lies in ticks that change nothing. If arg is 0, as it probably is while game time is paused, the subtraction returns the same number and the setter still hands it to the P value. What that costs depends on P, which probably stores the value and then calls its subscribers, so a label or cooldown bar could be refreshed with the figure it already shows. Whether P filters equal values on its own still has to be checked; if it does, the gain shrinks to the cost of a call, but the result stays correct.

Two inputs show the difference. With 5 held and a tick of 0, the present setter assigns 5 over 5; the new one compares, finds them equal and returns. With 5 held and a tick of 0.02, both versions assign roughly 4.98. There is a subtler case too: with 600 held and a step of 0.00001, float subtraction rounds back to 600, because neighbouring floats at that size are about 0.00006 apart. Today that is another assignment of an unchanged number, and afterwards it also stops at the comparison.

I want the comparison exact, not approximate. A tolerance such as Mathf.Approximately looks tempting for floats, but it would discard small steps that do register, and on very short frames the cooldown could then stall instead of running down. With plain equality the stored number after any sequence of ticks is the one today's code produces. NaN never equals itself, so a NaN assignment keeps going through as it does now.

The check belongs in the setter, not around the command. Swallowing a zero tick before it reaches the controller would also skip anything else the controller does on a tick, and that is not this class's decision. I also don't want to keep the last number in a separate float field: CooldownTimeProperty is public, so someone can assign its Value directly, and a private copy would then be stale and could suppress a write that matters. Asking the property itself costs one extra read on a real change, which I accept.

Read needs its own treatment. It assigns CooldownTime after the base data, so with the new check a loaded value equal to the current one, for instance 0 over a fresh 0, would no longer reach the property. Something may treat that assignment as the sign that loading has happened, and loading is not a hot path. I therefore have Read assign the property's Value directly, under the same CooldownTime key and in the same position after base.Read. The price is that a subclass overriding the CooldownTime setter would not see loads any more; I think such a subclass is unlikely, but it is worth a search.

There is one visible change for callers, and it is the one being asked for: code that assigns the same cooldown again in order to trigger observers gets no reaction. Anyone who needs that can still assign through CooldownTimeProperty. The requirement that Bind has created the property first stays, since the setter now reads it as well as writing it. The accessor comment says writes go straight to the P value, which stops being true, so it has to be reworded, and the class summary should mention the rule.

A test should subscribe to the property and count notifications. Assigning 5 over 5 should give none, and assigning 4.98 over 5 should be stored and be passed to the property as before. Many small steps should end on the same number as plain float subtraction. Reading back a saved cooldown equal to the current one should still assign the property.

@@ -1,7 +1,8 @@
 /*
  * Exposes the fields of SkillsViewModelBase through virtual properties, wires its two commands to
  * a SkillsControllerBase, and handles the cooldown for serialization and for the property and
- * command lists.
+ * command lists. Setting CooldownTime to the value it already holds does nothing, which keeps
+ * ticks that change nothing cheap; loading always assigns the property.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,10 +19,23 @@
 	}
 	public virtual float CooldownTime
 	{
-		// Reads and writes go straight to the underlying P value, so Bind must have created the
-		// property first.
+		// Both accessors use the underlying P value, the setter also to compare with it, so Bind
+		// must have created the property first.
 		get { return _CooldownTimeProperty.Value; }
-		set { _CooldownTimeProperty.Value = value; }
+		set
+		{
+			// The cooldown is counted down through this setter, so a tick that leaves the number
+			// as it is (no elapsed time, or a step too small to register in a float) stops here
+			// and never reaches the observers of the property.
+			// The comparison is exact on purpose: with a tolerance, the small steps of short
+			// frames would be dropped and the cooldown could stall.
+			P<float> cooldown = _CooldownTimeProperty;
+			if (cooldown.Value == value)
+			{
+				return;
+			}
+			cooldown.Value = value;
+		}
 	}
 
 	
@@ -58,7 +72,9 @@
 	public override void Read(ISerializerStream stream)
 	{
 		base.Read(stream);
-		CooldownTime = stream.DeserializeFloat("CooldownTime");
+		// Assigns the property itself, because the CooldownTime setter ignores a value equal to
+		// the current one and a loaded value must always be set.
+		_CooldownTimeProperty.Value = stream.DeserializeFloat("CooldownTime");
 	}
 
 	public override void Unbind()
